When the main window is asked to close, it cancels the close and waits for the reader to report that its shutdown is done. If that report never comes, for example because the reader hangs while deinitializing, the borderless window can never be closed. Each further close attempt also starts another deinitialization. Callers should be able to give an optional time limit after which the window closes anyway. While a shutdown is already pending, repeated close requests should just keep waiting. Existing callers that pass no limit keep today's indefinite wait.

Closing the main form today happens in two phases. On a close request, `MainForm_FormClosing` checks `m_shutdownFinished`. While it is false, the handler calls `m_appController.Stop(1000)`, and when a reader exists it sets `e.Cancel = true` and calls `m_reader.DeInit(false)`. The form stays open until the reader raises `OnShutdownCompleted`. That handler marshals itself onto the UI thread, sets `m_shutdownFinished`, unsubscribes, calls `m_reader.Close()` and calls `Close()` again, and this time the close goes through.

The weak point is that the second phase depends entirely on the reader. Nothing in the form ends the wait if the completion event never arrives. The window has no border and therefore no caption button to fall back on, and every close attempt is cancelled again, so the user is left with a window that cannot be closed. Each of those attempts also runs the first phase again: the controller is stopped again and `DeInit(false)` is called again on a reader that is already deinitializing. Whether the reader tolerates that still has to be checked, but the form should not rely on it.

I want an optional shutdown timeout, given in milliseconds. The form already has a `components` field, and `Dispose` disposes it when it is non-null, but it is never assigned. A `System.Windows.Forms.Timer` created with a container stored in that field fits the designer pattern and needs no new import, because the namespace is already in use. Its `Tick` is raised on the UI thread, so the timeout path needs no `Invoke`, unlike the reader's callback. A thread-pool timer, or a blocking wait inside the closing handler, would bring back the cross-thread and disposal problems that `OnShutdownCompleted` already has to work around. A blocking wait would also freeze the window during shutdown. So I keep everything on the message loop.

Program.cs builds the form as `new MainForm(reader, appController)`, so that signature has to stay and keep its meaning. It becomes a chaining constructor that passes 0. A second public constructor takes the extra `shutdownTimeout`. A value of zero or less means waiting indefinitely, exactly as today. I create the timer only when a reader exists and the timeout is positive. With no reader, the close is never cancelled, so there is nothing to time out. A timer that never exists also cannot fire by accident, and `Interval` is never set to a non-positive value.

The finishing steps that `OnShutdownCompleted` runs on the UI thread move into a private `FinishShutdown` method. Both the reader's callback and the timer's tick call it, so the two paths cannot drift apart. The method first returns if `m_shutdownFinished` is already set. Then it stops the timer and runs the same sequence as before: stop the controller, set the flag before `Close`, unsubscribe, close the reader, close the form. The early return matters for one race. The reader can call `Invoke` just before the timer fires, so its marshalled call runs after the timeout has already finished the shutdown. If the form is disposed by then, `Invoke` throws the `ObjectDisposedException` that is already caught. If it is not, the guard stops a second `m_reader.Close()`.

In `MainForm_FormClosing`, a new `m_shutdownRequested` flag records that deinitialization is under way. When the handler sees it set and the shutdown is not finished, it only cancels and returns. It no longer stops the controller or calls `DeInit` again. I set the flag after `DeInit` returns, not before. If `DeInit` throws, the existing catch shows the exception and rethrows it, and the flag stays false, so the next close request can try again instead of being cancelled for good. The timer starts at that same point.

One ordering case needs care. The reader might raise `OnShutdownCompleted` synchronously on the UI thread from inside `DeInit`; that is probably rare, but I do not want to assume it never happens. In that case `FinishShutdown` has already run, `m_shutdownFinished` is true, and the form is closing or disposed. Starting the timer at that point would be wrong. So the flag and the timer start are both guarded by `m_shutdownFinished == false` after the call.

Two examples with the existing two-argument constructor, where the timeout is 0 and there is no timer. The first close request behaves exactly as today: stop, cancel, `DeInit(false)`. Today a second request before the reader answers stops the controller again and calls `DeInit(false)` a second time. With the change, it is cancelled and nothing else happens. When the reader reports, the form closes as before.

Now with a timeout of 5000. The first request cancels, calls `DeInit(false)` and starts the timer. If the reader reports after 1200 ms, `FinishShutdown` stops the timer and the form closes. The tick never fires, and the form closes exactly as it does today. If the reader never reports, the tick fires after about 5000 ms. `FinishShutdown` then sets the flag, unsubscribes, calls `m_reader.Close()` and calls `Close()`, which now passes because `m_shutdownFinished` is true.

Calling `m_reader.Close()` on a reader that has not finished deinitializing is a judgement call. The alternative is to skip it and only close the form. But today's completion path always closes the reader before the form, and a forced close is exactly when the reader's resources most need releasing. So both paths share the same steps. Unsubscribing before closing the reader also means a very late report cannot reach the disposed form through the event.

The startup handler is left alone. It already unsubscribes itself, and the timeout concerns only shutdown. `Dispose` needs no change either: it already disposes `components` when it is non-null, and the timer lives in that container. When no timeout is given, `components` stays null, as it is today.

Several comments become false and need updating. The header describes only the reader's report as the trigger for the second phase. The `m_shutdownFinished` summary says the flag is set only in `OnShutdownCompleted`. The comment in the closing handler says `OnShutdownCompleted` closes the form again. All of them now have to mention the timeout path and `FinishShutdown`. The two-argument constructor's documentation should state that it waits indefinitely.

A test should pin down the following. With a timeout, a reader that never raises `OnShutdownCompleted` still lets the form close after the interval, and `Close` is called on it exactly once. A report that arrives before the timeout stops the timer, so the tick no longer calls `FinishShutdown`. A report marshalled after the timeout has fired does not close the reader a second time. A second close request while a shutdown is pending calls `DeInit` only once in total. A `DeInit` that throws leaves the next close request free to try again. With the two-argument constructor, the only difference from today is that repeated close requests no longer repeat the deinitialization.

@@ -1,10 +1,12 @@
 /*
  * Hosts the reader GUI control in a borderless window and ties its lifetime to the IReader's
  * startup and shutdown events. Closing works in two phases. The first close request stops the
- * controller, cancels the close and asks the reader to deinitialize. When the reader reports
- * completion, the handler moves onto the UI thread, sets the shutdown flag, unsubscribes, closes
- * the reader and calls Close again, which now passes. Startup completion closes the splash screen,
- * enables the GUI and unsubscribes.
+ * controller, cancels the close and asks the reader to deinitialize; further close requests while
+ * that is pending are only cancelled. When the reader reports completion, the handler moves onto
+ * the UI thread; when an optional shutdown timeout elapses first, its timer already runs there.
+ * Either way the form sets the shutdown flag, unsubscribes, closes the reader and calls Close
+ * again, which now passes. Startup completion closes the splash screen, enables the GUI and
+ * unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,30 @@
         private readonly AppController m_appController;
 
         /// <summary>
-        /// Set only on the UI thread in OnShutdownCompleted; once true, FormClosing lets the close
-        /// proceed without another shutdown round.
+        /// Set only on the UI thread in FinishShutdown, after the reader reported shutdown or the
+        /// shutdown timeout elapsed; once true, FormClosing lets the close proceed without another
+        /// shutdown round.
         /// </summary>
         private bool m_shutdownFinished;
 
+        /// <summary>
+        /// Set on the UI thread once FormClosing started the deinitialization; while it is true and
+        /// the shutdown is not finished, further close requests are cancelled without calling
+        /// DeInit again.
+        /// </summary>
+        private bool m_shutdownRequested;
+
+        /// <summary>
+        /// Milliseconds to wait for the reader's shutdown report before the form closes anyway.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        private readonly int m_shutdownTimeout;
+
+        /// <summary>
+        /// Fires once the shutdown timeout elapses; null when there is no reader or no timeout.
+        /// </summary>
+        private Timer m_shutdownTimer;
+
         private IContainer components;
 
         private SVCAReaderGUI m_ReaderGUI;
@@ -47,14 +68,27 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor of MainForm.
+        /// Constructor of MainForm. Waits indefinitely for the reader to report shutdown.
         /// </summary>
         /// <param name="reader">The IReader instance.</param>
         /// <param name="appController">The AppController instance.</param>
         public MainForm(IReader reader, AppController appController)
+            : this(reader, appController, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of MainForm.
+        /// </summary>
+        /// <param name="reader">The IReader instance.</param>
+        /// <param name="appController">The AppController instance.</param>
+        /// <param name="shutdownTimeout">Milliseconds to wait for the reader to report shutdown
+        /// before the form closes anyway; zero or less waits indefinitely.</param>
+        public MainForm(IReader reader, AppController appController, int shutdownTimeout)
         {
             m_reader = reader;
             m_appController = appController;
+            m_shutdownTimeout = shutdownTimeout;
 
             if (m_reader != null)
             {
@@ -65,6 +99,15 @@
             }
 
             InitializeComponent();
+
+            if (m_reader != null && m_shutdownTimeout > 0)
+            {
+                // The timer runs on the UI thread, so its Tick needs no marshalling.
+                components = new Container();
+                m_shutdownTimer = new Timer(components);
+                m_shutdownTimer.Interval = m_shutdownTimeout;
+                m_shutdownTimer.Tick += ShutdownTimer_Tick;
+            }
         }
 
         #endregion Constructors
@@ -80,13 +123,33 @@
             {
                 if (m_shutdownFinished == false)
                 {
+                    if (m_shutdownRequested)
+                    {
+                        // The reader is already deinitializing; keep waiting for its report or
+                        // the shutdown timeout instead of starting another round.
+                        e.Cancel = true;
+                        return;
+                    }
+
                     m_appController.Stop(1000);
                     if (m_reader != null)
                     {
-                        // Keeps the form open until the reader reports shutdown;
-                        // OnShutdownCompleted then closes it again.
+                        // Keeps the form open until the reader reports shutdown or the shutdown
+                        // timeout elapses; FinishShutdown then closes it again.
                         e.Cancel = true;
                         m_reader.DeInit(false);
+
+                        // Only now is a shutdown pending: if DeInit threw, the next close request
+                        // tries again, and if the reader already reported completion, nothing is
+                        // left to wait for.
+                        if (m_shutdownFinished == false)
+                        {
+                            m_shutdownRequested = true;
+                            if (m_shutdownTimer != null)
+                            {
+                                m_shutdownTimer.Start();
+                            }
+                        }
                     }
                 }
             }
@@ -121,23 +184,54 @@
             else
             {
                 // Executed on views thread.
-                m_appController.Stop(1000);
-
-                // Must be set before Close below, otherwise FormClosing would cancel again and
-                // start another deinitialization.
-                m_shutdownFinished = true;
-
-                if (m_reader != null)
-                {
-                    // Unsubscribing prevents a later completion event from reaching this closed
-                    // form.
-                    m_reader.OnShutdownCompleted -= OnShutdownCompleted;
-                   
-                    m_reader.Close();
-                }
-
-                Close();
-            }
+                FinishShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Invoked on the UI thread when the reader did not report shutdown within the timeout.
+        /// </summary>
+        private void ShutdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Closes the form without the reader's report; a report that comes later no longer
+            // reaches this form, because FinishShutdown unsubscribes.
+            FinishShutdown();
+        }
+
+        /// <summary>
+        /// Finishes the shutdown on the UI thread, after the reader reported completion or the
+        /// shutdown timeout elapsed, whichever comes first.
+        /// </summary>
+        private void FinishShutdown()
+        {
+            // A report marshalled just before the timeout fired may still arrive afterwards; the
+            // second call does nothing.
+            if (m_shutdownFinished)
+            {
+                return;
+            }
+
+            if (m_shutdownTimer != null)
+            {
+                m_shutdownTimer.Stop();
+            }
+
+            m_appController.Stop(1000);
+
+            // Must be set before Close below, otherwise FormClosing would cancel again and
+            // start another deinitialization.
+            m_shutdownFinished = true;
+
+            if (m_reader != null)
+            {
+                // Unsubscribing prevents a later completion event from reaching this closed
+                // form.
+                m_reader.OnShutdownCompleted -= OnShutdownCompleted;
+
+                m_reader.Close();
+            }
+
+            Close();
         }
 
         /// <summary>
